When the first diagram pops up in the intro, the grid-line and typing sounds are chopped off in the same instant, which can come across as a hard cut. Scene authors should be able to choose in the inspector how long those two sounds take to fade out, while the diagram's own sound still starts immediately. Scenes that choose nothing must keep today's instant cut.

MecanimEventPlayAudioDiagram1 calls Stop on audioGridLines and audioTyping and then Play on audioDiagram1, all in one call. Stop silences a source at whatever level it was playing, so if either sound is still running, it ends abruptly right under the start of the diagram sound. Nothing on the component lets a scene author soften that. The public fields near the top hold audio sources and particle systems, so a public float beside them is the natural place for a duration, and it appears in the inspector like the rest.

I want the default to be zero, meaning the present cut. IntroCutsceneManager only calls StartSequence, and the host scene builds the prefab by naming this component type, so neither sets a fade time and both should get the default. The fade itself belongs in a coroutine, since it has to lower the volume over several frames while the event method returns and lets the diagram sound start. One coroutine for both sources is better than one per source: the two sounds share a single duration and should end together, and if a scene happens to assign the same source to both fields, both starting volumes are read before either is changed.

Take a grid-line volume of 0.8 and frames of 0.25 seconds. Today the source is stopped at 0.8 as soon as the event arrives. With a fade of 0.5 seconds, it stays at 0.8 on the event's frame, drops to 0.4 on the next, and is stopped on the one after, when the elapsed time reaches 0.5. With a fade of zero the loop body never runs. StartCoroutine runs a coroutine synchronously up to its first yield, so both Stop calls still happen before audioDiagram1.Play, in the same order as now. A negative value behaves like zero for the same reason, so it needs no separate handling, and the division is only reached when the duration is positive.

The volumes have to be put back after stopping; otherwise a later Play on either source would be silent or nearly so. Restoring them after Stop rather than before avoids a jump back to full level at the end of the fade. One limit remains: if the diagram event fired again during a fade, the second run would take the lowered volumes as its starting point. The event probably fires once per intro, so I accept that rather than add state to track it, but the animation clip is worth checking before a long fade is used. The comment about cutting the sounds off also has to change, because it will only hold for the default.

A test should pin down two cases. With the default, both sources are stopped by the time the event method returns, with their volumes unchanged. With a positive duration, audioDiagram1 is playing at once, the other two get quieter over successive frames, and afterwards they are stopped with their original volumes restored.

@@ -19,6 +19,10 @@
 	public AudioSource audioData3;
 
 	public ParticleSystem[] sweatParticles;
+
+	// Seconds the grid-line and typing sounds take to fade out once the first diagram appears.
+	// Zero cuts them off at once.
+	public float backgroundFadeSeconds = 0;
 
 	public void StartSequence(System.Action completionHandler)
 	{
@@ -84,10 +88,32 @@
 
 	void MecanimEventPlayAudioDiagram1()
 	{
-		// The first diagram cuts off the grid-line and typing sounds before playing its own.
+		// The first diagram ends the grid-line and typing sounds, at once or over
+		// backgroundFadeSeconds, and plays its own without waiting for the fade.
+		StartCoroutine(fadeOutBackgroundSounds());
+		audioDiagram1.Play();
+	}
+
+	IEnumerator fadeOutBackgroundSounds()
+	{
+		float gridLinesVolume = audioGridLines.volume;
+		float typingVolume = audioTyping.volume;
+
+		// With no fade time this never yields, so the sounds stop within the calling frame.
+		for (float elapsed = 0; elapsed < backgroundFadeSeconds; elapsed += Time.deltaTime)
+		{
+			float remaining = 1 - elapsed / backgroundFadeSeconds;
+			audioGridLines.volume = gridLinesVolume * remaining;
+			audioTyping.volume = typingVolume * remaining;
+			yield return null;
+		}
+
 		audioGridLines.Stop();
 		audioTyping.Stop();
-		audioDiagram1.Play();
+
+		// Put the volumes back so that a later Play is heard at its usual level.
+		audioGridLines.volume = gridLinesVolume;
+		audioTyping.volume = typingVolume;
 	}
 
 	void MecanimEventPlayAudioDiagram2()
